The melee speed rules disagree about which item type codes are weapons. The speed label for an item accepts 20, 22, 23 and 11 as alternates of 1, 2, 3 and 16. The speed comparison accepts them only for its first argument, so a type 23 weapon counts as faster than another type 23 weapon. The equipped-weapon label and the type-based speed bonuses ignore the alternates altogether. Every melee speed rule should treat an alternate code exactly like its main code, so that labels, comparisons and bonuses agree. Results for 1, 2, 3 and 16 must stay unchanged.

The knowledge of which type code means which weapon speed is spread over six methods, and each one spells it out by hand. `GetMeleeSpeedInWordForType` has the fullest version: 1 or 20 is "Very Fast", 2 or 22 is "Medium", 3 or 23 is "Slow", and 16 or 11 is "Fast". The other methods repeat parts of that table, and the parts do not match.

The clearest failure is in `GetMeleeTypeIsFaster`. It turns `type` into a rank of 1, 1.5, 2 or 3 and covers the alternate codes while doing so. For `than`, however, it only turns 16 into 1.5 and compares every other value as it stands. The main codes 1, 2 and 3 happen to equal their own ranks, which is why the method looks correct for them.

With an alternate code on the right-hand side, the result is wrong. For `type` 23 and `than` 23, the method compares 3 with 23 and returns 1, so a weapon is faster than its own type. For `type` 2 and `than` 20, it compares 2 with 20 and also returns 1, although 20 is a very fast weapon and 2 is a medium one. If both sides go through the same ranking, the first pair compares 3 with 3 and gives 0, and the second compares 2 with 1 and gives -1.

This matters because the item popup passes the hovered item's type and the equipped item's type straight into this comparison, and it takes its speed label from `GetMeleeSpeedInWordForType`. A wrong sign there probably tells the player that a slower weapon is an upgrade, right beside a label that says otherwise.

The methods that look at the equipped weapon have the opposite gap. `GetMeleeSpeedInWord` knows only 1, 2, 3 and 16, so slot type 11 gives "N/A" where the item version gives "Fast". `GetSimpleMeleeSpeedMulti` grants its 1.5 only to slot type 1. `GetSSSpeedMulti` and `GetMeleeSpeedMulti` check the slot for 16 or 1 before they apply the tree 0, skill 2 bonus.

I could patch `GetMeleeTypeIsFaster` alone by copying the four-way remap for `than`. That would fix the worst symptom, but it would add yet another copy of a table that has already drifted. I prefer a single mapping from type code to speed class that all of these methods consult, so that a future code needs to be added in only one place.

For the class itself I use a small private enum, `MeleeSpeedClass`, with `None` for codes that have no melee speed. `GetMeleeSpeedClass` does the mapping, and `GetEquippedMeleeSpeedClass` applies it to `inventory.meleeWeaponSlotType`. All of this stays private, because other code only needs the existing public methods, whose names and signatures do not change.

The comparison still needs numbers, because a code without a class has to be ranked somehow. `GetMeleeSpeedRank` therefore returns 1, 1.5, 2 or 3 for the four classes and the raw code for anything else. Comparing the enum values directly would be shorter, but `None` would then sort before every real weapon. Type 4 against `than` 2 compares 4 with 2 and gives -1 today, and the raw fallback keeps that answer.

The fallback does not freeze every comparison with an unclassed code. Type 4 against `than` 20 gives 1 today, because 4 is less than 20, and it becomes -1 once 20 ranks as 1. I accept this, since it is the same correction seen from another left-hand side. If neither code has a class, both sides remain raw and nothing moves.

For the labels, the equipped version can hand its slot type to the item version. The two then cannot drift apart again, and the strings stay exactly as they are, including "N/A" for a code without a class. The interface fills its melee speed text from the equipped version, so main codes keep the words they show now.

`GetSSSpeedMulti` and `GetMeleeSpeedMulti` are the same calculation except for `playerFreezeAttackSpeedMulti`. Since both need the same change to the weapon check, I move the common part into `GetUnfrozenMeleeSpeedMulti`. It starts from 1 plus `meleeSpd`, then applies the skill factor and then the racial factor, in the present order. The freeze factor remains the last step in `GetMeleeSpeedMulti`. I also considered having `GetMeleeSpeedMulti` call `GetSSSpeedMulti`, but both are virtual, and an override of one would then silently alter the other.

With `meleeSpd` 0.2, a skill stage value of 0.1 and no racial bonus, slot type 16 gives 1.2 × 1.1 = 1.32 before and after. Slot type 11 gives 1.2 today because the skill is skipped, and 1.32 once it counts as a fast weapon. In `GetSimpleMeleeSpeedMulti`, slot type 20 goes from a starting factor of 1 to 1.5, as type 1 already does. These are real gameplay differences, but they apply only if the slot can hold an alternate code. Whether it ever does still has to be checked. If it does not, only the comparison changes in practice.

Some comments have to follow the code. The one in `GetMeleeTypeIsFaster` that says only 16 is remapped for `than` becomes false, and so does the remark that slot type 1 gets the 1.5 factor. The note about the skill applying to slot types 16 and 1 moves to the shared calculation and speaks of very fast and fast weapons. The summary at the top of the file also deserves a sentence on where type codes are classified, because that is where the next code belongs.

A test should pin down the comparison as a table. Each main code against its own alternate must give 0 in both directions, and swapping the arguments must flip the sign for any two different classes. The existing results for 1, 2, 3 and 16 against each other should be fixed too, for example 16 against 2 giving 1 and 3 against 1 giving -1. Beyond that, it should check that both label methods return the same word for the same code, and that the multiplier with a freeze equals the one without it times `playerFreezeAttackSpeedMulti`.

@@ -4,6 +4,8 @@
  * through one code path with an add flag, so a removal subtracts what the add put in: modifiers,
  * special modifiers, weapon base data, then skill levels. Most attribute conversions divide by
  * globalGameControls.GetCurveForPlayerLevel, so a given stat is worth less as that curve grows.
+ * GetMeleeSpeedClass sorts melee weapon type codes into speed classes, and the speed words, the
+ * speed comparison and the type-based speed bonuses all read the class instead of the code.
  * Melee speed drives stamina: DrainStamina empties it and fixes the refill rate, and UpdateStamina
  * refills it each frame. The two timed effects are coroutines that stack extra duration onto a
  * shared remaining time and count down only while GlobalGameControls.inGameControls is true.
@@ -20,6 +22,20 @@
     /// rescales the bar to the new total.
     /// </summary>
     private float invulBarStartDuration;
+
+    /// <summary>
+    /// Speed class of a melee weapon type, from fastest to slowest after None. None stands for every
+    /// type code that has no melee speed.
+    /// </summary>
+    private enum MeleeSpeedClass
+    {
+        None,
+        VeryFast,
+        Fast,
+        Medium,
+        Slow
+    }
+
     public virtual void AddSpecialModifiers(Vector3[] sM, bool add)
     {
         // Sign multiplier, so the same code applies (+1) or reverses (-1) the vectors.
@@ -568,12 +584,40 @@
     public virtual float GetSimpleMeleeSpeedMulti()
     {
         float multi = 1;
-        int slotType = (int)inventory.meleeWeaponSlotType;
-
-        // Slot type 1 gets 1.5× before the general melee speed multiplier is applied.
-        if (slotType == 1) multi = 1.5f;
+        // Very fast weapons get 1.5× before the general melee speed multiplier is applied.
+        if (GetEquippedMeleeSpeedClass() == MeleeSpeedClass.VeryFast) multi = 1.5f;
         multi *= GetMeleeSpeedMulti();
         return multi;
+    }
+
+    //-----------------------------
+    private MeleeSpeedClass GetMeleeSpeedClass(int type)
+    {
+        // The one place that knows which type codes belong to which speed. Each class has a main
+        // code (1, 16, 2, 3) and an alternate code (20, 11, 22, 23) that counts as the same speed.
+        switch (type)
+        {
+            case 1:
+            case 20:
+                return MeleeSpeedClass.VeryFast;
+            case 16:
+            case 11:
+                return MeleeSpeedClass.Fast;
+            case 2:
+            case 22:
+                return MeleeSpeedClass.Medium;
+            case 3:
+            case 23:
+                return MeleeSpeedClass.Slow;
+            default:
+                return MeleeSpeedClass.None;
+        }
+    }
+
+    //-----------------------------
+    private MeleeSpeedClass GetEquippedMeleeSpeedClass()
+    {
+        return GetMeleeSpeedClass((int)inventory.meleeWeaponSlotType);
     }
 
     //-----------------------------
@@ -588,51 +632,59 @@
     //-----------------------
     public virtual string GetMeleeSpeedInWord()
     {
-        string output = "N/A";
-
-        int slotType = (int)inventory.meleeWeaponSlotType;
-        // Labels the equipped melee slot type. Any unlisted type stays "N/A".
-        if (slotType == 1) output = "Very Fast";
-        else if (slotType == 2) output = "Medium";
-        else if (slotType == 3) output = "Slow";
-        else if (slotType == 16) output = "Fast";
-
-        return output;
+        // Labels the equipped melee slot type with the same words as an item of that type.
+        return GetMeleeSpeedInWordForType((int)inventory.meleeWeaponSlotType);
     }
 
     //-----------------------
     public virtual string GetMeleeSpeedInWordForType(int type)
     {
-        string output = "N/A";
-
-        int typeValue = type;
-        // Accepts the same four speeds as the slot version, plus the codes 20, 22, 23 and 11 as
-        // alternates.
-        if (typeValue == 1 || typeValue == 20) output = "Very Fast";
-        else if (typeValue == 2 || typeValue == 22) output = "Medium";
-        else if (typeValue == 3 || typeValue == 23) output = "Slow";
-        else if (typeValue == 16 || typeValue == 11) output = "Fast";
-
-        return output;
+        // Any type without a speed class is labelled "N/A".
+        switch (GetMeleeSpeedClass(type))
+        {
+            case MeleeSpeedClass.VeryFast:
+                return "Very Fast";
+            case MeleeSpeedClass.Fast:
+                return "Fast";
+            case MeleeSpeedClass.Medium:
+                return "Medium";
+            case MeleeSpeedClass.Slow:
+                return "Slow";
+            default:
+                return "N/A";
+        }
+    }
+
+    //------------------
+    private float GetMeleeSpeedRank(int type)
+    {
+        // Smaller is faster. A type without a speed class ranks by its raw code, so type 4 still
+        // ranks behind every melee weapon.
+        switch (GetMeleeSpeedClass(type))
+        {
+            case MeleeSpeedClass.VeryFast:
+                return 1;
+            case MeleeSpeedClass.Fast:
+                return 1.5f;
+            case MeleeSpeedClass.Medium:
+                return 2;
+            case MeleeSpeedClass.Slow:
+                return 3;
+            default:
+                return type;
+        }
     }
 
     //------------------
     public virtual int GetMeleeTypeIsFaster(int type, int than)
     {
-        // Only 16 is remapped for `than` (to 1.5). Other values are compared as given.
-        float typeValue = (float)than;
-        float t = (float)type;
-        if (typeValue == 16) typeValue = 1.5f;
-        int weaponType = type;
-        // Ranks type as 1, 1.5, 2 or 3, where smaller is faster. The result is 1 if type is
-        // faster, 0 if equal and -1 if slower. For example, type 16 against than 2 compares 1.5
-        // with 2 and returns 1.
-        if (weaponType == 1 || weaponType == 20) t = 1;
-        else if (weaponType == 2 || weaponType == 22) t = 2;
-        else if (weaponType == 3 || weaponType == 23) t = 3;
-        else if (weaponType == 16 || weaponType == 11) t = 1.5f;
-        if (t < typeValue) return 1;
-        else if (t == typeValue) return 0;
+        // Both types are ranked the same way. The result is 1 if type is faster, 0 if equal and
+        // -1 if slower. For example, type 16 against than 2 compares 1.5 with 2 and returns 1,
+        // and type 3 against than 23 compares 3 with 3 and returns 0.
+        float typeRank = GetMeleeSpeedRank(type);
+        float thanRank = GetMeleeSpeedRank(than);
+        if (typeRank < thanRank) return 1;
+        else if (typeRank == thanRank) return 0;
         else return -1;
     }
 
@@ -662,16 +714,8 @@
     //-------------------------
     public virtual float GetSSSpeedMulti()
     {
-        float multi = 1;
-        // Same as GetMeleeSpeedMulti but without playerFreezeAttackSpeedMulti. For example,
-        // meleeSpd 0.2 and a skill stage of 0.1 give 1.2 × 1.1 = 1.32.
-        multi = 1 + activeCharacter.meleeSpd;
-        if ((int)inventory.meleeWeaponSlotType == 16 || (int)inventory.meleeWeaponSlotType == 1)
-        {
-            if (activeCharacter.skills[0].y[2] > 0) multi *= 
-                    1 + skillArrays.trees[0].skills[2].stages[0].GetValue(activeCharacter.skills[0].y[2], 0);
-        }
-        if (activeCharacter.raceIndex == 5 && activeCharacter.racialSkillIndex == 0) multi *= 1 + races[5].skills[0].stages[0].GetValue(1, 0);
+        // Same as GetMeleeSpeedMulti but without playerFreezeAttackSpeedMulti.
+        float multi = GetUnfrozenMeleeSpeedMulti();
         return multi; 
     }
 
@@ -684,6 +728,25 @@
         activeCharacter.stam = 0;
         UpdateStaminaGraphics();
     } //////
+
+    //-----------------------
+    private float GetUnfrozenMeleeSpeedMulti()
+    {
+        // Every melee speed bonus except the freeze factor. For example, meleeSpd 0.2 and a skill
+        // stage of 0.1 give 1.2 × 1.1 = 1.32.
+        float multi = 1 + activeCharacter.meleeSpd;
+        MeleeSpeedClass speedClass = GetEquippedMeleeSpeedClass();
+        if (speedClass == MeleeSpeedClass.VeryFast || speedClass == MeleeSpeedClass.Fast)
+        {
+            // The tree 0, skill 2 bonus applies only to very fast and fast weapons.
+            if (activeCharacter.skills[0].y[2] > 0)
+                multi *= 1 + skillArrays.trees[0].skills[2].stages[0].GetValue(activeCharacter.skills[0].y[2], 0);
+        }
+        // Race 5 with racial skill 0 multiplies its own stage value on top, for any weapon.
+        if (activeCharacter.raceIndex == 5 && activeCharacter.racialSkillIndex == 0)
+            multi *= 1 + races[5].skills[0].stages[0].GetValue(1, 0);
+        return multi;
+    }
 
     //-----------------------
     public virtual float GetMeleeSpeed()
@@ -696,14 +759,7 @@
     } //////
     public virtual float GetMeleeSpeedMulti()
     {
-        float multi = 1;
-        multi *= 1 + activeCharacter.meleeSpd;
-        if ((int)inventory.meleeWeaponSlotType == 16 || (int)inventory.meleeWeaponSlotType == 1)
-        {
-            // The tree 0, skill 2 bonus applies only to slot types 16 and 1.
-            if (activeCharacter.skills[0].y[2] > 0) multi *= 1 + skillArrays.trees[0].skills[2].stages[0].GetValue(activeCharacter.skills[0].y[2], 0);
-        }
-        if (activeCharacter.raceIndex == 5 && activeCharacter.racialSkillIndex == 0) multi *= 1 + races[5].skills[0].stages[0].GetValue(1, 0);
+        float multi = GetUnfrozenMeleeSpeedMulti();
         // The freeze factor applies last, so a freeze scales every other bonus.
         multi *= playerFreezeAttackSpeedMulti;
         return multi;
